A calibration standard line can print its own unit next to the value, yet that unit is ignored and the standard always gets the general calibration unit. Record the printed unit when there is one, so a standard is never labelled with the wrong unit or none.

StandardRegex already captures whatever non-digit text follows the value as UNIT, but the standard branch never reads it. BufferStandardUnit is always taken from parsedData.CalibrationUnit, and the comment on the pattern says so outright. The value therefore comes from the line while its unit comes from somewhere else. If the two disagree, the stored standard is wrong, and if no calibration unit has been set, the unit is lost even though the instrument printed it.

I let the printed unit win and use CalibrationUnit only when the line carries none. The opposite order, filling in from the line only when CalibrationUnit is empty, would disturb less, but it would keep pairing a value with a unit that contradicts the text beside it. The pattern needs no change, since it already accepts lines with and without a unit. I read the group by its name, UNIT, which says more than a position would. I also don't write the printed unit back to CalibrationUnit: one standard line should not decide the unit for the others.

Take "Standard 1: 12.5 mS/cm" with CalibrationUnit set to "mg/L". Today the entry holds 12.5 with "mg/L"; afterwards it holds 12.5 with "mS/cm". For "Std 1: 12.5" the UNIT group is empty, so the entry still gets "mg/L". The group can also pick up trailing blanks, because \D* runs to the end of the line, so I trim it. The whitespace check comes first, which also covers a missing capture before Trim is called.

Seven2GoPhParser creates two of these nodes, one of them for ion calibration, and standard lines probably matter most there. Any consumer that compares units as text may notice when the printed spelling differs from the calibration unit, which is the intended difference. Tests should pin down a printed unit that differs from CalibrationUnit, a line without a unit, a printed unit with CalibrationUnit unset, and a unit followed by spaces. The pattern comment has to change too, as its claim that the captured unit is unused becomes false.

@@ -36,8 +36,8 @@
         private const string BufferRegex = "^(?<BUFFER>(?i:B)(?<ID>\\d)(?:\\(.*\\))?:)\\s*(?<VALUE>[+-]?\\d+[\\.,]\\d+|\\d+[\\.,]\\d+(?i:e)[+-]\\d*|[+-]?\\d+)\\s*(?<UNIT>\\D*)$";
 
         /// <summary>
-        /// Matches "Standard 1: 12.5 mS/cm" or "Std 1: 12.5". The unit captured here is not used,
-        /// because the standard branch takes its unit from parsedData.CalibrationUnit.
+        /// Matches "Standard 1: 12.5 mS/cm" or "Std 1: 12.5". The unit may be missing, in which
+        /// case the standard branch takes its unit from parsedData.CalibrationUnit.
         /// </summary>
         private const string StandardRegex = "^(?<STD>^(?i:Standard|Std.)\\s?(?<ID>\\d):)\\s*(?<VALUE>[+-]?\\d+[\\.,]\\d+(?i:e)[+-]?\\d+|[+-]?\\d+[\\.,]\\d+|[+-]?\\d+)\\s*(?<UNIT>\\D*)$";
         #endregion Constants
@@ -102,10 +102,22 @@
 
             if (RegexParser.ParseReceivedResult(receivedResult, StandardRegex, out parsedValues) && parsedValues != null && parsedValues.Count >= TokenConstants.FourValue)
             {
+                // The unit printed next to the value belongs to it, so it takes precedence over
+                // the general calibration unit.
+                string standardUnit = parsedValues.Get("UNIT");
+                if (string.IsNullOrWhiteSpace(standardUnit))
+                {
+                    standardUnit = parsedData.CalibrationUnit;
+                }
+                else
+                {
+                    standardUnit = standardUnit.Trim();
+                }
+
                 CalibrationInstrumentData calibrationInstrumentData = new CalibrationInstrumentData
                 {
                     BufferStandardValue = parsedValues.Get(TokenConstants.SecondValue),
-                    BufferStandardUnit = parsedData.CalibrationUnit
+                    BufferStandardUnit = standardUnit
                 };
                 if (parsedData.BufferValueSets == null)
                 {
